When a structure instance is expanded into member tags, every member that cannot be added raises its own message box. None of these boxes says which member it concerns, so a structure with many clashing members means dismissing the same text again and again. When an out-of-range address stops the work, the members after it are never mentioned at all.

Show one message once the members have been processed. It should say how many of the instance's members were not added, name them under each reason (long lists may be shortened), and name those never tried. It should appear as an error if the work stopped early, otherwise as information. The rules for which members get added, and when the error flag is set, must not change.

The loop over the structure's members reports every failure on the spot. An address outside its range, a tag name already in use, an address already in use, a failed address check for the wide tags and the two memory limits each call MessageBox.Show where they are detected. That suits adding a single tag, where the user knows which tag was asked for. It suits a structure badly, because one click produces a whole series of tags.

The first problem is that the texts do not identify the member. They come from resource strings such as strUniqueTagName and strTagAlreadyPresent, or from fixed text such as "Tag Memory Exceed.", and nothing from the member is joined to them. The second is repetition: a duplicate name or address sets _addTagError and the loop goes on, so the next duplicate shows an identical box. The third is silence: an out-of-range address returns from the method straight after its box, and the remaining members are not mentioned.

Take an instance Motor with members Speed, Mode and Temp, where Motor_Speed and Motor_Temp already exist as tags. Under the present lines the user gets the strUniqueTagName text twice, with no way to tell the two boxes apart or to learn that Motor_Mode went in. With the new lines there is one box. It starts with "2 of 3 members of Motor were not added.", then gives the strUniqueTagName text once, with "Motor_Speed, Motor_Temp" beneath it.

A second case mixes both kinds of failure. Suppose Motor has members A, B, C, D and E, A has a duplicate name and C has an out-of-range address. Today an information box appears for A and a stop box for C, then the method returns without a word about D and E. Afterwards the single box says "4 of 5 members of Motor were not added.", lists Motor_A and Motor_C under their own reasons, and puts "Motor_D, Motor_E" under "Not tried after the error:".

I collect failures in a list local to the call instead of a form field. The summary describes one expansion only, so a local starts empty every time and nothing can carry over from an earlier structure. Each entry is a small ArrayList whose first item is the reason and whose other items are member names. ArrayList is already what the member list uses, so this stays in the style of the code and needs no new import.

Grouping by reason is what makes the message short. The likeliest bad case is creating an instance whose names or addresses mostly clash, and there every member fails with the same text. One line per member with the reason repeated would only move the repetition inside a single box. RecordStructureMemberFailure therefore looks for an existing entry with that reason and adds the name to it. Groups appear in the order their reasons first occur, and names keep member order.

A message box does not scroll, so a very large structure could still produce an unwieldy text. I print at most ten names per group and finish with the number left over. With thirteen names the text ends in " and 3 more". The count in the first line still covers every member, so shortening the list never understates the problem.

The simpler alternative is to add the member name to each existing message. That solves identification, but the user still dismisses one box per member and still hears nothing about the members after a stop. Another option is to check every member before anything is stored and refuse the whole structure on the first conflict. That changes which tags end up in the project, which nobody is asking for, so I keep the present partial behaviour and only improve how it is reported.

The places that return today must now reach the summary. They are inside the member loop but not inside any inner loop, so break leaves exactly that loop. Each of them first stores the current index in _nStoppedAt, which starts at -1. After the loop, a value of zero or more means the work ended early, and every member past that index goes on the untried list. If the last member is the one that stops it, that list is empty and its heading is left out.

The index also decides how the box looks. Today the address errors that return use strError with the Stop icon, while duplicates use strInformation with the Information icon. The summary follows the same split: Stop when the loop ended early, Information when it ran to the end. In a mixed case the more serious form wins, which is right, since that is the failure that cut the work short.

The error flag needs care because code outside this method probably reads _addTagError after the call. Every failure that sets it now still sets it at the same point. The two memory limits leave it unset today, and I leave that alone, although those members do appear in the summary and in its count. Making them count as errors would be a separate decision about what the form does next.

Member names come from _strTagName, which holds the instance name, an underscore and the member name. I prefer it to the structure's _TagName, which picks up a block prefix for local blocks just before storing. In the four-byte and eight-byte branches strUniqueTagName is raised for a check on the instance name alone, and listing the full member name there still tells the user which tag is missing. For untried members I build the same form from the first comma-separated field of the entry.

One consequence deserves a mention. The two-part path converts _strMaxRange2 and _strRangeMax2 with Convert.ToInt32, which throws on text that is not a number. If that happens after earlier members have failed, their boxes have already been shown today, whereas the summary would never appear. The exception itself still leaves the method as it does now, and it points to bad register data that needs fixing anyway. I do not think it justifies wrapping the whole loop in a try block.

Tests should pin down the text and the flag together. All members added means no box. Two duplicates among three members means one information box with the count of two and both names under one reason. An out-of-range member in the middle means one stop box, the later members listed as untried, and _addTagError set. A memory limit means a summary with the flag still clear. Eleven failures for one reason should print ten names followed by " and 1 more". The tag form supplies the handlers behind _addTagIsTagNamePresent, _addTagIsTagAddPresent and _addTagData, so a test can drive most of these cases by attaching its own. The comments that speak of ending the method or showing a message on the spot change along with the behaviour.

@@ -4,8 +4,9 @@
  * group from the Global, Retentive or block-type controls, and creates the variable only if that
  * name is not already in the group. For each member it reads register information, fills the
  * shared _addTagTagStructure and _addTagBlockStructure fields, and validates the address. It then
- * checks that the name and address are unique and passes both structures to _addTagData. Failures
- * show a message box and set _addTagError, and some of them also end the method.
+ * checks that the name and address are unique and passes both structures to _addTagData. Members
+ * that cannot be added are collected while the loop runs and reported in one message box after it.
+ * Most of these failures set _addTagError, and some of them also end the loop.
  */
 using System;
 using System.Data;
@@ -24,6 +25,79 @@
 
 	public partial class AddTag : System.Windows.Forms.Form
 	{
+
+		#region Report of structure members that were not added
+
+		/// <summary>
+		/// Stores one member that could not be added. Each entry of the list is itself a list: its
+		/// first item is the reason and the other items are the members that failed for it.
+		/// </summary>
+		private void RecordStructureMemberFailure(ArrayList failures, string reason, string memberName)
+		{
+			foreach (ArrayList entry in failures)
+			{
+				if ((string)entry[0] == reason)
+				{
+					entry.Add(memberName);
+					return;
+				}
+			}
+
+			ArrayList newEntry = new ArrayList();
+			newEntry.Add(reason);
+			newEntry.Add(memberName);
+			failures.Add(newEntry);
+		}
+
+		/// <summary>
+		/// Joins the names from the given index on. Only the first ten are written out, so that the
+		/// message box stays readable for large structures.
+		/// </summary>
+		private string JoinStructureMemberNames(ArrayList names, int first)
+		{
+			const int maxNames = 10;
+			string text = "";
+			for (int n = first; n < names.Count; n++)
+			{
+				if (n - first == maxNames)
+				{
+					text += " and " + (names.Count - n).ToString() + " more";
+					break;
+				}
+				if (n > first)
+					text += ", ";
+				text += names[n].ToString();
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Shows one message box for all members that were not added, grouped by reason. Nothing is
+		/// shown when no member failed.
+		/// </summary>
+		private void ShowStructureMemberFailures(string instanceName, int memberCount, ArrayList failures, ArrayList notTried, bool stopped)
+		{
+			if (failures.Count == 0)
+				return;
+
+			int notAdded = notTried.Count;
+			string details = "";
+			foreach (ArrayList entry in failures)
+			{
+				notAdded += entry.Count - 1;
+				details += "\r\n\r\n" + entry[0] + "\r\n" + JoinStructureMemberNames(entry, 1);
+			}
+			if (notTried.Count > 0)
+				details += "\r\n\r\nNot tried after the error:\r\n" + JoinStructureMemberNames(notTried, 0);
+
+			string text = notAdded.ToString() + " of " + memberCount.ToString() + " members of " + instanceName + " were not added." + details;
+			if (stopped)
+				MessageBox.Show(text, _addTagResources.GetString("strError"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			else
+				MessageBox.Show(text, _addTagResources.GetString("strInformation"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		#endregion
 
 		#region AddTagInformationForStructure(DataRow drTagType)
 
@@ -108,6 +182,10 @@
 
 					if (uiTagID != 0)
 					{
+						// Members that could not be added, and the index of the member that ended
+						// the loop early, or -1 if every member was tried.
+						ArrayList _arrFailures = new ArrayList();
+						int _nStoppedAt = -1;
 						ArrayList Structuretag = new ArrayList();
 						// Each entry is a comma-separated string. Its first field is the member
 						// name used in the tag name, its second is the data type, and its third is
@@ -348,15 +426,16 @@
 									_addTagTagStructure._TagValue2 = Convert.ToInt32(nudAddTag_RegisterRange2.Value);
 									_addTagTagStructure._RegMinRange2 = Convert.ToInt32(_strMaxRange2);
 									_addTagTagStructure._RegMaxRange2 = Convert.ToInt32(_strRangeMax2);
-									// An out-of-range address ends the method. The instance
+									// An out-of-range address ends the loop. The instance
 									// variable and any members added before this one stay in
-									// place.
+									// place, and the members after it are reported as not tried.
 									if (!IsValidTagAdderess(_addTagTagStructure._TagValue, _addTagTagStructure._TagValue2, true,
 										_addTagTagStructure._NoOfBytes, _addTagTagStructure._RegMaxRange, _addTagTagStructure._RegMaxRange2))
 									{
-										MessageBox.Show(_addTagResources.GetString("strTagAddrOutofRange"), _addTagResources.GetString("strError"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+										RecordStructureMemberFailure(_arrFailures, _addTagResources.GetString("strTagAddrOutofRange"), _strTagName);
 										_addTagError = true;
-										return;
+										_nStoppedAt = i;
+										break;
 									}
 								}
 								else if (IsSpecialRangeForSeimensS7300Series())
@@ -376,9 +455,10 @@
 									if (!IsValidTagAdderess(_addTagTagStructure._TagValue, Convert.ToInt32(nudAddTag_RegisterRange2.Value),
 										true, _addTagTagStructure._NoOfBytes, _addTagTagStructure._RegMaxRange, _addTagTagStructure._RegMaxRange2))
 									{
-										MessageBox.Show(_addTagResources.GetString("strTagAddrOutofRange"), _addTagResources.GetString("strError"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+										RecordStructureMemberFailure(_arrFailures, _addTagResources.GetString("strTagAddrOutofRange"), _strTagName);
 										_addTagError = true;
-										return;
+										_nStoppedAt = i;
+										break;
 									}
 								}
 								else
@@ -411,10 +491,10 @@
 											if (!IsValidTagAdderess(_addTagTagStructure._TagValue, _addTagTagStructure._TagValue2, false,
 												 _addTagTagStructure._NoOfBytes, _addTagTagStructure._RegMaxRange, _addTagTagStructure._RegMaxRange2))
 											{
-												MessageBox.Show(_addTagResources.GetString("strTagAddrOutofRange"),
-													_addTagResources.GetString("strError"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+												RecordStructureMemberFailure(_arrFailures, _addTagResources.GetString("strTagAddrOutofRange"), _strTagName);
 												_addTagError = true;
-												return;
+												_nStoppedAt = i;
+												break;
 											}
 										}
 									}
@@ -423,9 +503,10 @@
 										if (!IsValidTagAdderess(_addTagTagStructure._TagValue, _addTagTagStructure._TagValue2, false,
 											_addTagTagStructure._NoOfBytes, _addTagTagStructure._RegMaxRange, _addTagTagStructure._RegMaxRange2))
 										{
-											MessageBox.Show(_addTagResources.GetString("strTagAddrOutofRange"), _addTagResources.GetString("strError"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+											RecordStructureMemberFailure(_arrFailures, _addTagResources.GetString("strTagAddrOutofRange"), _strTagName);
 											_addTagError = true;
-											return;
+											_nStoppedAt = i;
+											break;
 										}
 									}
 								}
@@ -488,24 +569,25 @@
 										}
 										else
 										{
-											MessageBox.Show(_addTagResources.GetString("strTagAlreadyPresent"), _addTagResources.GetString("strInformation"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+											RecordStructureMemberFailure(_arrFailures, _addTagResources.GetString("strTagAlreadyPresent"), _strTagName);
 											_addTagError = true;
 										}
 									}
 									else
 									{
-										MessageBox.Show(_addTagResources.GetString("strUniqueTagName"), _addTagResources.GetString("strInformation"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+										RecordStructureMemberFailure(_arrFailures, _addTagResources.GetString("strUniqueTagName"), _strTagName);
 										_addTagError = true;
 									}
 								}
 								else
 								{
-									// A failed four-byte address check ends the method, while the
-									// name and address duplicates above only set the error flag
-									// and move on to the next member.
-									MessageBox.Show(_addTagResources.GetString("strTagAddUsed"), _addTagResources.GetString("strError"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+									// A failed four-byte address check ends the loop, while the
+									// name and address duplicates above are only recorded, with
+									// the error flag set, before the next member is tried.
+									RecordStructureMemberFailure(_arrFailures, _addTagResources.GetString("strTagAddUsed"), _strTagName);
 									_addTagError = true;
-									return;
+									_nStoppedAt = i;
+									break;
 								}
 
 							}
@@ -539,21 +621,22 @@
 										}
 										else
 										{
-											MessageBox.Show(_addTagResources.GetString("strTagAlreadyPresent"), _addTagResources.GetString("strInformation"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+											RecordStructureMemberFailure(_arrFailures, _addTagResources.GetString("strTagAlreadyPresent"), _strTagName);
 											_addTagError = true;
 										}
 									}
 									else
 									{
-										MessageBox.Show(_addTagResources.GetString("strUniqueTagName"), _addTagResources.GetString("strInformation"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+										RecordStructureMemberFailure(_arrFailures, _addTagResources.GetString("strUniqueTagName"), _strTagName);
 										_addTagError = true;
 									}
 								}
 								else
 								{
-									MessageBox.Show(_addTagResources.GetString("strTagAddUsed"), _addTagResources.GetString("strError"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+									RecordStructureMemberFailure(_arrFailures, _addTagResources.GetString("strTagAddUsed"), _strTagName);
 									_addTagError = true;
-									return;
+									_nStoppedAt = i;
+									break;
 								}
 
 							}
@@ -682,8 +765,8 @@
 														}
 													}
 													// If no row matches, the limit keeps whatever value
-													// it already had. Exceeding the limit only shows a
-													// message and does not set _addTagError.
+													// it already had. Exceeding the limit only records
+													// the member and does not set _addTagError.
 													if (Tagtotalsize <= _TempTagTotalsize)
 													{
 
@@ -698,22 +781,22 @@
 													}
 													else
 													{
-														MessageBox.Show("Tag Memory Exceed.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+														RecordStructureMemberFailure(_arrFailures, "Tag Memory Exceed.", _strTagName);
 
 													}
 												}
 												else
 												{
-													// The retentive limit message also leaves
+													// Exceeding the retentive limit also leaves
 													// _addTagError unset, and the loop continues with
 													// the next member.
-													MessageBox.Show("Retentive Tag Memory Exceed.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+													RecordStructureMemberFailure(_arrFailures, "Retentive Tag Memory Exceed.", _strTagName);
 												}
 											}
 										}
 										else
 										{
-											MessageBox.Show(_addTagResources.GetString("strTagAlreadyPresent"), _addTagResources.GetString("strInformation"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+											RecordStructureMemberFailure(_arrFailures, _addTagResources.GetString("strTagAlreadyPresent"), _strTagName);
 											_addTagError = true;
 										}
 									}
@@ -745,21 +828,31 @@
 										}
 										else
 										{
-											// A duplicate address is reported and flagged, but the
-											// method goes on to the next member without returning.
-											MessageBox.Show(_addTagResources.GetString("strTagAlreadyPresent"), _addTagResources.GetString("strInformation"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+											// A duplicate address is recorded and flagged, but the
+											// loop goes on to the next member.
+											RecordStructureMemberFailure(_arrFailures, _addTagResources.GetString("strTagAlreadyPresent"), _strTagName);
 											_addTagError = true;
 										}
 									}
 								}
 								else
 								{
-									MessageBox.Show(_addTagResources.GetString("strUniqueTagName"), //This tag name is already present, tag name should be unique
-										_addTagResources.GetString("strInformation"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+									//This tag name is already present, tag name should be unique
+									RecordStructureMemberFailure(_arrFailures, _addTagResources.GetString("strUniqueTagName"), _strTagName);
 									_addTagError = true;
 								}
 							}
 						}
+
+						// When a member ended the loop, the ones after it were never tried and are
+						// named in the report as well.
+						ArrayList _arrNotTried = new ArrayList();
+						if (_nStoppedAt >= 0)
+						{
+							for (int n = _nStoppedAt + 1; n < Structuretag.Count; n++)
+								_arrNotTried.Add(_strTagName1 + "_" + Structuretag[n].ToString().Split(new char[] { ',' })[0]);
+						}
+						ShowStructureMemberFailures(_strTagName1, Structuretag.Count, _arrFailures, _arrNotTried, _nStoppedAt >= 0);
 					}
 				}
 				else
